The free-table search hands back a single number, which is not enough when a party needs several tables. Callers have to repeat the whole search from the next number each time, and they cannot ask for tables that sit side by side or stay below a given number. We want to be able to request a number of free tables in one search, optionally only neighbouring numbers and optionally up to a highest number. Asking for many tables should not multiply the scans of occupied tables. The existing single-table search must keep returning what it returns today.

TischplanFreieTischNr walks j upward from TischsucheAbNr, and the first number that survives every check is stored in info and ends the loop. The method then returns that one long, or the 0 that info starts with. For a guest who wants one table that is right. For a party that needs four, the method answers a quarter of the question and throws away its position.

A caller can work around this by calling again with the last result plus one, but each call loads the operator ranges afresh before it tests a single number. The caller also has to work out for itself whether the numbers it receives are neighbours, and has to start over when they are not. There is no way to say where the search should stop either, because the upper bound num comes only from the ranges and the cap at 0x270e, which is 9998.

Take an operator with the range 1..20, no other restriction, and a record only for table 3. Today a search from 1 returns 1, a second call from 2 returns 2, a third from 3 returns 4 and a fourth from 5 returns 5. That makes four calls, and the result 1, 2, 4, 5 still has a hole in it. With the new search, one request for four numbers gives 1, 2, 4, 5 directly, and the same request for neighbouring numbers gives 4, 5, 6, 7.

I put the capability into a second public method, TischplanFreieTischNummern, which takes over the existing body and returns a list. TischplanFreieTischNr keeps its signature and asks that method for one number, with no upper limit and no neighbour condition. It returns the first entry, or 0 when the list is empty. clsKahelp is shared by several programs, so changing the return type or the parameters of the existing method is not an option.

Copying the search into a parallel method would leave the old one untouched, but then the range checks and the occupancy checks would exist twice and could drift apart. Looping over TischplanFreieTischNr from outside would avoid the copy, but it would repeat the loading on every step, which is exactly the cost I want to get rid of. Collecting inside the loop that already has everything loaded is the smallest honest solution.

For one number the path through the loop is the same as before. The first candidate is added to an empty list, the count equals the requested 1, and the loop breaks at the place where it breaks today. The early exit for an operator without ranges returns the empty list instead of 0L, and the wrapper turns that back into 0. An exception before a hit also leaves the list empty, so the caller still gets 0.

The neighbour rule needs only the last collected number. If it is not j - 1 when a new candidate arrives, there is a gap, so I clear the list and begin a new run with j. In the example, 1 and 2 are collected, 3 is occupied, and at 4 the last entry is 2 rather than 3, so the run restarts. I do not have to hook into each continue statement that skips a number, because every kind of skip shows up as the same missing predecessor.

That also settles the excluded block 900..999 without a special case. If 899 is free and the next candidate is 1000, the comparison is 899 against 999, so the two are not treated as neighbours. Without the neighbour condition both numbers are valid results and may stand together in the list, because the caller has asked only for free tables.

The two modes differ when the search runs out of numbers. Without the neighbour condition, a shorter list is still useful, since three free tables out of four may be enough for the caller to decide something. An unfinished run is misleading, because it looks like an answer to a request it does not satisfy. I therefore clear it after the loop, so in that mode the list is either complete or empty. The check sits after the catch blocks, which means it also covers a search that an exception cuts short.

The upper limit goes right after the existing cap and can only lower num, never raise it beyond the ranges or beyond 9998. A value of 0 or less means no limit, which is what the wrapper passes. With a limit of 6 in the example, four neighbouring numbers give an empty list, because only 4, 5 and 6 are left after the gap. Four arbitrary numbers still give 1, 2, 4, 5. A limit below the start number simply means the loop never runs.

The part that needs care is the cross-operator check. When JederAufJedenTisch is false and BedNr is not 0x62, each candidate inside num4..num5 starts a read of _recKaketi from key (0,0) through to the end, or to the first record on that table under a key other than 0x62. With one result this hurts only when candidates are rejected. With ten results it means at least ten passes over the same records, so the cost would grow with the size of the party.

I collect those table numbers into list5 the first time the check is needed and then only test whether j is in it. The condition is the same as before: any record whose ketisqlke is not 0x62 counts against its table. If tables 5 and 6 are held by someone else, both are rejected today after two scans, and a third scan clears 7. Now one scan fills the list, 5 and 6 are found in it, and 7 is accepted. Because the list starts as null, a search that never reaches this check does not pay for it.

The price is that the cross-operator picture is taken once per search rather than once per candidate. If another workstation opens a table between two candidates, that can go unnoticed until the search ends. Today the same gap exists between the return of a number and its use, so callers probably have to cope with it already. The read under the operator's own key still happens for every number that passes the range checks, and the list lives only for one call, so nothing stale is carried into the next search.

A request for fewer than one table returns an empty list at once, before any record is read; otherwise the count would never be met and the loop would collect everything. Tests should pin down the example in both modes, the limit of 6, the 899 and 1000 case, and a restricted search with tables held under other keys. Most important is a comparison of the single search on the same data, including its 0 when nothing is free.

@@ -465,13 +465,34 @@
         /// <summary>
         /// Searches upward from TischsucheAbNr for the first table number that passes every filter.
         /// The number must lie in one of the operator's table ranges, be outside 900..999, lie in
-        /// an allowed table-group range if this workstation has any, and have no kaketi record
-        /// under queryValueI. Returns 0 when the operator has no ranges, when nothing qualifies, or
-        /// after an exception.
+        /// an allowed table-group range if this workstation has any, and not be occupied. The
+        /// filters are applied by TischplanFreieTischNummern. Returns 0 when the operator has no
+        /// ranges, when nothing qualifies, or after an exception.
         /// </summary>
         public long TischplanFreieTischNr(int BedNr, int ChefBedNr, bool Uebung, long TischsucheAbNr, bool JederAufJedenTisch)
         {
-            long info = 0L;
+            List<long> list = this.TischplanFreieTischNummern(BedNr, ChefBedNr, Uebung, TischsucheAbNr, 0L, JederAufJedenTisch, 1, false);
+            return (list.Count > 0) ? list[0] : 0L;
+        }
+
+        /// <summary>
+        /// Searches upward from TischsucheAbNr for up to Anzahl free table numbers and returns them
+        /// in ascending order. TischsucheBisNr is the highest number to try; 0 or less means no
+        /// limit beyond the operator's ranges. With Zusammenhaengend the numbers must follow each
+        /// other without a gap, and the list is either complete or empty. Without it the list may
+        /// hold fewer than Anzahl numbers. For example, with range 1..20, table 3 occupied and
+        /// Anzahl 4, the result is [1, 2, 4, 5], or [4, 5, 6, 7] with Zusammenhaengend. The list is
+        /// empty when Anzahl is below 1, when the operator has no ranges or when nothing qualifies.
+        /// After an exception it holds the numbers found before it, under the same rule for
+        /// Zusammenhaengend.
+        /// </summary>
+        public List<long> TischplanFreieTischNummern(int BedNr, int ChefBedNr, bool Uebung, long TischsucheAbNr, long TischsucheBisNr, bool JederAufJedenTisch, int Anzahl, bool Zusammenhaengend)
+        {
+            List<long> info = new List<long>();
+            if (Anzahl < 1)
+            {
+                return info;
+            }
             try
             {
                 // Both branches of the conditional yield ChefBedNr, so the ranges are always those
@@ -491,7 +512,7 @@
                 }
                 if (list.Count == 0)
                 {
-                    return 0L;
+                    return info;
                 }
                 for (int i = 0; i < list2.Count; i++)
                 {
@@ -505,6 +526,11 @@
                 if (num > 0x270eL)
                 {
                     num = 0x270eL;
+                }
+                // The caller's own limit can only lower that bound, never raise it.
+                if ((TischsucheBisNr > 0L) && (num > TischsucheBisNr))
+                {
+                    num = TischsucheBisNr;
                 }
                 List<long> list3 = new List<long>();
                 List<long> list4 = new List<long>();
@@ -552,6 +578,9 @@
                     queryValueI = 0;
                 }
                 bool flag = false;
+                // Table numbers that have a kaketi record under a key other than 0x62. Stays null
+                // until the cross-operator check below needs it for the first time.
+                List<long> list5 = null;
                 for (long j = TischsucheAbNr; j <= num; j += 1L)
                 {
                     // Numbers 900..999 are excluded. Setting j to 0x3e7 (999) lets the loop
@@ -601,31 +630,42 @@
                         if (this._recKaketi.Read(Operation.EQUAL) != 0)
                         {
                             // In restricted mode, for a number inside the firm range and BedNr
-                            // other than 0x62, a full scan from key (0,0) looks for any record on
-                            // this table under a key other than 0x62. Finding one sets flag false
-                            // and the number is skipped. flag is still true from the range checks
-                            // when this scan finds nothing.
+                            // other than 0x62, the number is skipped when any record holds this
+                            // table under a key other than 0x62. One full scan from key (0,0)
+                            // collects all such tables and serves the rest of this search.
                             if ((!JederAufJedenTisch && (BedNr != 0x62)) && ((j >= num4) && (j <= num5)))
                             {
-                                this._recKaketi[(object) "ketisqlke"] = (object) 0;
-                                this._recKaketi[(object) "ketisqltinr"] = (object) 0;
-                                this.retval = this._recKaketi.Read(Operation.GE);
-                                while (this.retval == 0)
+                                if (list5 == null)
                                 {
-                                    if ((Convert.ToInt64(this._recKaketi[(object) "ketisqltinr"]) == j) && (Convert.ToInt32(this._recKaketi[(object) "ketisqlke"]) != 0x62))
+                                    list5 = new List<long>();
+                                    this._recKaketi[(object) "ketisqlke"] = (object) 0;
+                                    this._recKaketi[(object) "ketisqltinr"] = (object) 0;
+                                    this.retval = this._recKaketi.Read(Operation.GE);
+                                    while (this.retval == 0)
                                     {
-                                        flag = false;
-                                        break;
+                                        if (Convert.ToInt32(this._recKaketi[(object) "ketisqlke"]) != 0x62)
+                                        {
+                                            list5.Add(Convert.ToInt64(this._recKaketi[(object) "ketisqltinr"]));
+                                        }
+                                        this.retval = this._recKaketi.Read(Operation.NEXT);
                                     }
-                                    this.retval = this._recKaketi.Read(Operation.NEXT);
                                 }
-                                if (!flag)
+                                if (list5.Contains(j))
                                 {
                                     continue;
                                 }
                             }
-                            info = j;
-                            break;
+                            // Any skipped number leaves a gap before j, so a run of neighbouring
+                            // numbers has to start again here.
+                            if ((Zusammenhaengend && (info.Count > 0)) && (info[info.Count - 1] != (j - 1L)))
+                            {
+                                info.Clear();
+                            }
+                            info.Add(j);
+                            if (info.Count == Anzahl)
+                            {
+                                break;
+                            }
                         }
                     }
                 }
@@ -637,6 +677,11 @@
             catch (System.Exception ex)
             {
                 this.log.Show_MessageBox_Exception(clsKalog.enumTabellen.KAHELP, ex, MessageBoxButtons.OK);
+            }
+            // A run that did not reach Anzahl does not answer the request, so it is dropped.
+            if (Zusammenhaengend && (info.Count < Anzahl))
+            {
+                info.Clear();
             }
             return info;
         }
